The login screen test picks the inner server and then the outer one, and stops there. A user who tries the outer server and goes back to the inner one is not covered, so a screen that stays stuck on the outer connection would pass. The failure output is also weak: both connection attempts share one message and one combined check, so a failure does not say which server was unreachable, and the second attempt can wipe out the first one's text. Please cover the way back, connection included, and make each failure name its own pick and show its own text.

The test drives the login form through two radio buttons. It checks rdIc, copies clsTools.YouConnect into ic, and tries to connect; then it checks rdDis, copies the setting into dis, and tries again. Afterwards it asserts that each string holds its expected data source and that both attempts succeeded. That pins the path from inner to outer, once, and nothing after it.

The gap is the return. Checking a radio button rewrites a global setting, and the interesting risk in such a design is state left over from the previous pick. Going from rdIc to rdDis proves that the outer choice can replace the inner one. It says nothing about whether the inner choice can replace the outer one. For a user who picks the outer server and changes their mind, that second direction is what decides where the program connects.

Suppose the handling of rdIc only takes effect the first time. Under the present lines ic holds the inner data source, dis holds the outer one, both attempts succeed and the test passes. With a third pick of rdIc, the copied string still names the outer data source, and the assertion on the return fails. The connection attempt alone would not reveal this, because both strings are meant to reach the same local server started by Sunucu(). So the return needs the string check as well as the connection check.

The second weakness is in how a failure reads. One mesaj variable goes by ref into both ConnectionControl calls, and the final assertion combines the two results with && and shows that one text. The existing comment already admits that the second call can overwrite the first. If the inner attempt fails with a text such as "zaman aşımı" and the outer attempt fails with another, only the later text survives. If just one fails, the output does not say which. With a message per pick and a separate assertion for each, the same inner failure reads "rdIc: zaman aşımı", whatever the outer attempt does. A third attempt on the shared variable would only make this worse, which is why I settle both matters together.

The simplest route would be to copy the check, read and connect steps a third time and add a third string, a third flag and a third message. That gives nine locals declared outside the lambda and three near-identical blocks, where mixing up two names is easy and hard to spot. I prefer one helper that does a single pick and returns what came of it: the connection string, whether it connected, and the text. The test body then reads as the sequence a user follows: inner, outer, inner again.

A theory with one radio button per case is the other obvious shape, but it does not fit. Each case would build a fresh form, and the whole point of the new step is that the form has already been through the outer choice. The three picks have to happen on one frmLogin instance, in order, inside one Ekran.Calistir body.

Inside the helper the order matters. The setting is read straight after the button is checked, and the attempt uses that copy, so the string the test asserts on is the one that was tried. The message starts as an empty string on every call, so nothing carries over between picks. I do not assert that the message is empty after a success, because these lines do not show what ConnectionControl writes in that case. The text is used only to explain a failure.

The return step depends on rdDis clearing rdIc, since setting Checked to true on a button that is already checked raises no event in Windows Forms. Two radio buttons in the same container clear each other automatically, and these two probably share one. If they did not, the third pick would leave the outer string in place and the test would fail, which is the right outcome, as the user would be stuck in the same way.

For the returned string I check the data source and do not compare the whole string with the first one. The data source is what the test already treats as the meaning of the choice, and full equality would also pin the rest of the string, which is not this test's concern. Holding the inner data source in one local constant keeps the first and third checks from drifting apart. No existing check weakens: both original Contains assertions stay, and the combined success assertion becomes separate ones that together demand at least as much.

The comments have to follow. The summary speaks of two strings, and the note on the shared message stops being true once each pick has its own. The file header also lists what the tests cover, so it should mention the return. Nothing in the program itself changes; only this test's coverage and the text of its failures do.

@@ -3,8 +3,9 @@
  * Sunucu() is called, a SQL Server endpoint started on this machine. Each test builds an Ortam
  * inside using, so Dispose puts back the global connection setting it changes. Screen steps run
  * inside Ekran.Calistir, whose trailing answers go to modal dialogs in the order the dialogs open.
- * The tests cover the login screen's connection choice, the online price and stock update of one
- * product, the main menu's help and exit flow, and how the data layer reports failures.
+ * The tests cover the login screen's connection choice, including a return to the first choice,
+ * the online price and stock update of one product, the main menu's help and exit flow, and how
+ * the data layer reports failures.
  */
 using System;
 using System.Data;
@@ -18,9 +19,10 @@
     public class DigerTestleri
     {
         /// <summary>
-        /// Checking each radio button rewrites clsTools.YouConnect. The value is copied right after
-        /// each check, so the two strings are checked separately, and each is then given its own
-        /// connection attempt.
+        /// Checking each radio button rewrites clsTools.YouConnect. The inner server is picked, then
+        /// the outer one, then the inner one again, as when a user goes back on the outer choice.
+        /// The value is copied right after each check and given its own connection attempt, so the
+        /// three picks are checked separately.
         /// </summary>
         [Fact]
         public void Ic_ve_dis_sunucu_secimi_iki_baglantiyi_da_bu_makinedeki_sunucuya_goturur()
@@ -30,27 +32,27 @@
                 // With a PARAM row present, the login screen opens without its first-setup button,
                 // as the startup test in GirisTestleri checks.
                 o.Yerel("INSERT INTO PARAM (CNN, FRM, DNM, CODE, YAZDIRMA) VALUES ('x', '100', '01', 'KOD', 0)");
-                string ic = null, dis = null, mesaj = "";
-                bool icBaglandi = false, disBaglandi = false;
+                const string icKaynak = "Data Source=192.168.2.250;";
+                SunucuDenemesi ic = null, dis = null, donus = null;
                 // No answers are passed, so any modal dialog the body opens is closed by Ekran's
                 // default answer.
                 Ekran.Calistir(() =>
                 {
                     var giris = Ekran.Goster(new frmLogin());
-                    Ekran.Alan<RadioButton>(giris, "rdIc").Checked = true;
-                    ic = clsTools.YouConnect;
-                    // mesaj is passed by ref and carries the failure text. The second call can
-                    // overwrite it, so the assertion message shows the latest text.
-                    icBaglandi = MyDBJop.Ornekle.ConnectionControl(clsTools.YouConnect, ref mesaj);
-                    Ekran.Alan<RadioButton>(giris, "rdDis").Checked = true;
-                    dis = clsTools.YouConnect;
-                    disBaglandi = MyDBJop.Ornekle.ConnectionControl(clsTools.YouConnect, ref mesaj);
+                    ic = SecVeBaglan(giris, "rdIc");
+                    dis = SecVeBaglan(giris, "rdDis");
+                    // The same form has been through the outer choice, which this pick must undo.
+                    donus = SecVeBaglan(giris, "rdIc");
                 });
-                // The two strings name different data sources, yet the check below needs both
-                // connection attempts to succeed against the server Sunucu() started.
-                Assert.Contains("Data Source=192.168.2.250;", ic);
-                Assert.Contains("Data Source=203.0.113.10;", dis);
-                Assert.True(icBaglandi && disBaglandi, mesaj);
+                Assert.Contains(icKaynak, ic.Baglanti);
+                Assert.Contains("Data Source=203.0.113.10;", dis.Baglanti);
+                Assert.Contains(icKaynak, donus.Baglanti);
+                // The strings name different data sources, yet the checks below need every
+                // connection attempt to succeed against the server Sunucu() started. Each message
+                // names its pick and carries only that pick's failure text.
+                Assert.True(ic.Baglandi, "rdIc: " + ic.Mesaj);
+                Assert.True(dis.Baglandi, "rdDis: " + dis.Mesaj);
+                Assert.True(donus.Baglandi, "rdIc (dönüş): " + donus.Mesaj);
             }
         }
 
@@ -185,5 +187,30 @@
                 Assert.Throws<System.Data.SqlClient.SqlException>(() => MyDBJop.Ornekle.ExecuteReader(clsTools.YouConnect, "SELECT * FROM YOK"));
             }
         }
+
+        /// <summary>
+        /// What one pick on the login screen led to.
+        /// </summary>
+        private sealed class SunucuDenemesi
+        {
+            public string Baglanti;
+            public bool Baglandi;
+            public string Mesaj;
+        }
+
+        /// <summary>
+        /// Checks the named radio button and tries the connection string it leaves behind. Must be
+        /// called inside Ekran.Calistir.
+        /// </summary>
+        private static SunucuDenemesi SecVeBaglan(Form giris, string dugme)
+        {
+            Ekran.Alan<RadioButton>(giris, dugme).Checked = true;
+            // Copied at once, because the next pick rewrites the global setting.
+            string baglanti = clsTools.YouConnect;
+            // mesaj is passed by ref and carries the failure text of this attempt only.
+            string mesaj = "";
+            bool baglandi = MyDBJop.Ornekle.ConnectionControl(baglanti, ref mesaj);
+            return new SunucuDenemesi { Baglanti = baglanti, Baglandi = baglandi, Mesaj = mesaj };
+        }
     }
 }
